Two gaps in how waves pick their random characters need fixing.

First, the character pool is refilled completely after every wave. Characters from the wave just played are as likely as any other to appear again at once, and back-to-back repeats make the days feel samey. Random picks should favour characters that were not on screen recently. A recent character should return early only when there are not enough others, and designers should be able to set how many waves a character sits out.

Second, a wave that asks for more random characters than the pool holds currently throws. It should spawn what is available and warn instead.

Today every random character comes from `unusedPassers`. It starts as every library index in `Start`. `GenerateRandomCharacters` removes the banned indices from it and then draws `quantity` times with `Random.Range(0, unusedPassers.Count)`, removing each pick. `GenerateCharactersID` also removes whatever index it spawns, so fixed characters placed first cannot be drawn again. That rules out repeats within a wave. At the end of the wave, `CheckMissingAtEnd` clears the list and adds every library index back. The pool keeps no memory of who was just shown, so any character can be drawn in wave after wave.

The second gap is spelled out in the comment inside the draw loop. When the pool runs dry, `Random.Range(0, 0)` yields 0 and `unusedPassers[0]` throws. The pool shrinks from three sides: fixed characters spawned earlier in the wave, the ban list, and the random draws themselves. So a wave entry whose random count is a little too large for a given library and ban list crashes the whole wave setup partway through. By then some characters are already instantiated. WaveManager passes `randomPasserQty` straight into `GenerateRandomCharacters`, so nothing upstream of this method stops it either.

Both gaps belong to the same place: how this class chooses which indices go into a wave. I want to fix them together and leave the rest of the wave flow as it is. The timing coroutine, item hiding and scoring do not change.

For the memory I keep a short history of the indices spawned in each finished wave. A new serialized `recentWaveMemory` sets how many past waves count as recent, and it defaults to 1. `GenerateCharactersID` already sees every spawn, both fixed and random, so it records the index into a list for the current wave. `CheckMissingAtEnd` already marks the end of a wave and already refills the pool. There, the current list is pushed onto the history, and the oldest entries are trimmed until no more than `recentWaveMemory` remain. I count fixed characters as recent too. They were on screen just like the random ones. A fixed character in the next wave still spawns normally, because fixed spawns never consult the history.

One alternative would be to leave recent characters out of the pool when it is refilled. I am not taking that route. It would make `unusedPassers` mean two different things, and it would turn "not enough fresh characters" back into the same crash. Instead the pool keeps its current meaning: everything not yet spawned this wave and not banned. The preference lives only in the draw. A small `DrawUnusedPasser` collects the pool entries that are not in any remembered wave. It draws from that subset when the subset is non-empty, and from the whole pool otherwise. So recent characters fill in only once the fresh ones are used up. A wave is never shorter than requested just because the history is long. The pick is removed from the pool exactly as before. `GenerateCharactersID` still removes the index too, which stays a harmless no-op for random picks.

For the cap, I compare `quantity` with `unusedPassers.Count` after the bans are applied and before the loop starts. If the request is larger, I log a `Debug.LogWarning` that names both numbers and lower `quantity` to the pool size. A silent cap would hide a wave table mistake from whoever tunes the waves. Throwing is what happens now and helps nobody during a run. The warning uses `Debug` from `UnityEngine`, which the class already imports. I rewrite the old comment about the pool size so it describes the cap rather than the failure.

The refill loop exists twice, once in `Start` and once in `CheckMissingAtEnd`, and both must still produce the same full list. I move it into `RefillUnusedPassers` and call it from both places. `Start` also clears the history and the current wave's record, so the manager begins a run with no memory. The doc comment on `unusedPassers` says the list is filled at Start and in `CheckMissingAtEnd`, and that is still true. The header comment of the class describes the pool and the refill, so I extend it. It now mentions the preference for non-recent characters, the cut-down request, and the remembering step in `CheckMissingAtEnd`.

Here is a concrete case. Take a library of six characters, indices 0 to 5, no bans and no fixed characters, and three random characters per wave. Suppose wave one draws 1, 4 and 5. Today the pool goes back to 0 through 5, and wave two draws three of six uniformly. Most of the time at least one of 1, 4 or 5 comes back. With `recentWaveMemory` at 1, the history holds {1, 4, 5} after wave one. Wave two's fresh subset is {0, 2, 3}, and all three are drawn, so wave two is 0, 2 and 3 in some order. If wave two asked for four instead, the first three draws would use up {0, 2, 3}. The fourth would fall back to a pick among 1, 4 and 5.

For the cap, take the same library with index 2 banned and one fixed character, index 0, spawned earlier. The pool is {1, 3, 4, 5}. If the wave asks for five random characters, today the fifth iteration calls `Random.Range(0, 0)`, which gives 0, and `unusedPassers[0]` throws an out-of-range exception. After the change, a warning reports five requested against four free, and the wave spawns the four.

There are a few edge cases. With `recentWaveMemory` set to 0 the trim loop empties the history every time, so the fresh subset always equals the pool. Each draw is then a single `Random.Range(0, count)` over the same list order as today, so the results match today's exactly apart from the cap. I clamp negative memory values with `Mathf.Max(0, …)` so a mistyped inspector value behaves like 0 instead of looping oddly. A banned index may also sit in the history. That is harmless, since it is already out of the pool and the subset is built from the pool.

There is a case where `CheckMissingAtEnd` is never reached for a wave, for example if the scene is torn down. The current record then simply keeps growing until the next end of a wave. That only makes the following wave prefer other characters a little more strongly, which is acceptable.

Callers keep what they have. `GenerateCharactersID`, `GenerateRandomCharacters`, `CheckMissingAtEnd` and `SetRandGenerationParameters` keep their signatures, and WaveManager calls them in the same order. The scene setup helper that adds a `PasserManager` with named fields does not set the new field, so it gets the default of 1. The visible difference there is that consecutive waves avoid repeats, which is exactly what is asked for.

A test should cover several points. Use a six-character library with three random characters per wave and memory 1. The second wave must contain none of the first wave's indices. A request larger than the pool must spawn exactly the pool size and log one warning, not throw. With memory 0, the drawn sequence for a fixed random seed must match the old implementation. A fixed character from the previous wave must still spawn when the wave lists it, and it must also be recorded as recent for the wave after.

@@ -1,11 +1,13 @@
 /*
  * Builds and runs each wave of characters. Characters spawn from library prefabs out of a pool of
  * unused character indices: fixed ones first through GenerateCharactersID, then random ones. Each
- * spawned index is removed from the pool, so no character repeats within a wave. StartViewPhase
- * then runs a timed sequence: the hourglass countdown, the switch to morning, hiding random items
- * on every character and handing their item IDs to the inventory, and a dialog. CheckMissingAtEnd
- * scores whatever is still missing and refills the pool, and ClearGeneratedPassers destroys the
- * characters before the next wave.
+ * spawned index is removed from the pool, so no character repeats within a wave. Random draws
+ * prefer characters that were not spawned in the last recentWaveMemory waves and reuse recent ones
+ * only when too few fresh ones remain; a request larger than the pool is cut down to the pool size.
+ * StartViewPhase then runs a timed sequence: the hourglass countdown, the switch to morning, hiding
+ * random items on every character and handing their item IDs to the inventory, and a dialog.
+ * CheckMissingAtEnd scores whatever is still missing, remembers the wave's characters and refills
+ * the pool, and ClearGeneratedPassers destroys the characters before the next wave.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
     /// CheckMissingAtEnd.
     /// </summary>
     List<int> unusedPassers = new List<int>();
+    /// <summary>
+    /// How many finished waves a character sits out before random draws pick it freely again. A
+    /// recent character is only drawn sooner when no fresh one is left in the pool.
+    /// </summary>
+    [SerializeField] private int recentWaveMemory = 1;
+    /// <summary>
+    /// Character indices spawned in each remembered wave, oldest first; trimmed to
+    /// recentWaveMemory entries in CheckMissingAtEnd.
+    /// </summary>
+    private List<List<int>> recentWaves = new List<List<int>>();
+    /// <summary>
+    /// Character indices spawned so far in the current wave, fixed and random alike.
+    /// </summary>
+    private List<int> currentWaveIDs = new List<int>();
 
     // Animation stuff
     [SerializeField] Audio_GameScene gameAudioLoader;
@@ -72,11 +88,9 @@
         dayCounter.text = dayStart.ToString();
         currDay = dayStart;
 
-        unusedPassers.Clear();
-        for (int i = 0; i < passerLibrary.GetPasserCount(); i++)
-        {
-            unusedPassers.Add(i);
-        }
+        recentWaves.Clear();
+        currentWaveIDs.Clear();
+        RefillUnusedPassers();
     }
 
     private void OnDestroy()
@@ -94,18 +108,68 @@
             unusedPassers.Remove(banID);
         }
 
+        // Asking for more characters than the pool holds would index an empty list, so the
+        // request is cut down to what is left after fixed characters and bans.
+        if (quantity > unusedPassers.Count)
+        {
+            Debug.LogWarning("PasserManager: wave asks for " + quantity + " random characters but only " + unusedPassers.Count + " are free.");
+            quantity = unusedPassers.Count;
+        }
+
         for (int i = 0; i < quantity; i++)
         {
-            // Quantity must not exceed the pool size: with an empty pool the range gives 0, and
-            // indexing the list then fails.
-            int unusedPasserRNG = Random.Range(0, unusedPassers.Count);
-            int currID = unusedPassers[unusedPasserRNG];
-            unusedPassers.RemoveAt(unusedPasserRNG);
+            int currID = DrawUnusedPasser();
 
             // The integer Random.Range excludes its upper bound, and both limits are first capped
             // at the character's slot count; for example, equippedMin 2, equippedMax 4 and three
             // slots give Range(2, 3), which is always 2 items.
             GenerateCharactersID(currID, GetRandomEquipped(Random.Range(Mathf.Min(equippedMin, passerLibrary.GetEquippables(currID).Length), Mathf.Min(equippedMax, passerLibrary.GetEquippables(currID).Length)), currID));
+        }
+    }
+
+    /// <summary>
+    /// Picks and removes one index from the pool, preferring characters that were not spawned in
+    /// the remembered waves. The pool must not be empty.
+    /// </summary>
+    private int DrawUnusedPasser()
+    {
+        List<int> freshPassers = new List<int>();
+        foreach (int passerID in unusedPassers)
+        {
+            if (!WasRecentlyShown(passerID)) freshPassers.Add(passerID);
+        }
+
+        List<int> drawFrom = freshPassers.Count > 0 ? freshPassers : unusedPassers;
+        int currID = drawFrom[Random.Range(0, drawFrom.Count)];
+        unusedPassers.Remove(currID);
+        return currID;
+    }
+
+    private bool WasRecentlyShown(int passerID)
+    {
+        foreach (List<int> waveIDs in recentWaves)
+        {
+            if (waveIDs.Contains(passerID)) return true;
+        }
+        return false;
+    }
+
+    private void RememberFinishedWave()
+    {
+        recentWaves.Add(currentWaveIDs);
+        currentWaveIDs = new List<int>();
+        while (recentWaves.Count > Mathf.Max(0, recentWaveMemory))
+        {
+            recentWaves.RemoveAt(0);
+        }
+    }
+
+    private void RefillUnusedPassers()
+    {
+        unusedPassers.Clear();
+        for (int i = 0; i < passerLibrary.GetPasserCount(); i++)
+        {
+            unusedPassers.Add(i);
         }
     }
 
@@ -186,6 +250,9 @@
         // Removing the index here keeps fixed characters, which are spawned first, from being
         // drawn again by GenerateRandomCharacters.
         unusedPassers.Remove(basePasser);
+        // Recorded so that the following waves draw other characters first; fixed characters
+        // count as well.
+        if (!currentWaveIDs.Contains(basePasser)) currentWaveIDs.Add(basePasser);
     }
 
     public virtual void GenerateLostItems()
@@ -239,11 +306,8 @@
         passerCanvAnim.SetInteger("PositionPhase", 0);
         inventoryManager.DestroyAllCurrentObjects();
 
-        unusedPassers.Clear();
-        for (int i = 0; i < passerLibrary.GetPasserCount(); i++)
-        {
-            unusedPassers.Add(i);
-        }
+        RememberFinishedWave();
+        RefillUnusedPassers();
     }
 
     public void DebugCorrect()
